Building the laboratory result preview does more database work than it needs. The order lookup repeats an order's id for every preview item that belongs to it, goes to the database even when there are no items, and treats a preview of a single order like a lookup over a long list. Make the lookup cheap in these cases, without changing which orders or rows the preview shows.

The preview collects one `OrderId` per item, puts them all in an array and filters the orders with `orderIds.Contains(order.Id)`. The existing comment says duplicate ids do no harm, which is true of the result but not of the cost. If the repository is backed by an ORM, as `GetAll().Where(...)` suggests, that array probably becomes a list of values in the query, so its length and content shape the statement that has to be built, sent and planned.

Three shapes of input pay for this needlessly. Items with `OrderId` 41, 41, 41 give an array of three entries that finds at most the one order with that id. An empty item list still runs the query, only to get nothing back. And a preview of one order goes through the list form, which ORMs and database servers usually cache less well than a comparison with one parameter.

I want the lookup to work on distinct ids and then choose by how many remain. For 41, 41, 41 one id is left and the filter becomes `order.Id == orderId`. For 41, 57, 41 the array shrinks from three entries to two and keeps the `Contains` filter. For no items the answer is an empty `List<Order>` and the repository is never asked. The single id has to be copied into a local before the lambda uses it, because indexing an array inside a query expression is something some query providers refuse to translate. Since this is now a decision with three outcomes, it reads better in a small private method than in the middle of the parameter and data source setup.

I considered splitting long id lists into batches as well. That would turn one query into several and could change the sequence in which orders reach `LaboratoryResultReport`; whether the report depends on that sequence would have to be checked first. Removing repeats and special-casing one id carries no such question, since at most one order should match a single id. Only the ids used for the lookup are reduced: `items` still goes to the report whole, so an order with three preview items keeps all three. Ids with no matching order are simply absent from `orders`, as they are today.

A test should pin down that an empty list yields no orders and does not call `GetRepository<Order>()` from this lookup, that repeated ids of one order return that order once, that a mix such as 41, 57, 41 returns both orders, and that an unknown single id gives an empty list rather than an exception. It is also worth running the single-id case against the real provider, because an in-memory list would not reveal a translation problem.

@@ -38,11 +38,7 @@
             AddParameter(ReportParamKeys.ReportPassword, Settings.GetValue(ReportParamKeys.ReportPassword));
             AddParameter(ReportParamKeys.ReportDomain, Settings.GetValue(ReportParamKeys.ReportDomain));
             AddParameter(ReportParamKeys.UseWindowsAuthentication, Settings.GetValue(ReportParamKeys.UseWindowsAuthentication));
-            // Duplicate ids do no harm because they are only used in a Contains test. An empty
-            // item list yields no orders.
-            var orderIds = items.Select(x => x.OrderId).ToArray();
-
-            var orders = context.GetRepository<Order>().GetAll().Where(order => orderIds.Contains(order.Id)).ToList();
+            var orders = LoadPreviewOrders(items);
 
             // Ids with no matching order are absent from orders, while items still holds every
             // entry, and both lists are passed to the report.
@@ -50,6 +46,30 @@
             AddDataSource(ReportParamKeys.Orders, report.GetOrderedResults());
         }
 
+        // Loads the orders behind the preview items. Several items can belong to the same order,
+        // so the ids are reduced to distinct values before the query is built.
+        private List<Order> LoadPreviewOrders(IList<IPreviewResultConfig> items)
+        {
+            var orderIds = items.Select(x => x.OrderId).Distinct().ToArray();
+
+            // An empty item list yields no orders, so there is nothing to query.
+            if (orderIds.Length == 0)
+                return new List<Order>();
+
+            var orders = context.GetRepository<Order>().GetAll();
+
+            // A single order is compared directly, which keeps the query independent of the
+            // number of items. The id is copied to a local because an array element may not be
+            // translatable inside the query.
+            if (orderIds.Length == 1)
+            {
+                var orderId = orderIds[0];
+                return orders.Where(order => order.Id == orderId).ToList();
+            }
+
+            return orders.Where(order => orderIds.Contains(order.Id)).ToList();
+        }
+
         
     }
 }
